The cancel confirmation on the unit training block is not tied to the training it was opened for. If that training ends or gives way to another entry while the question is open, "Yes" deletes whatever entry is current by then, so a player can lose training they never agreed to cancel. The question also stays open when the unit is no longer known.

An answer should only ever affect the training the player was asked about. The question should close by itself once that training is no longer the one displayed. Pressing cancel with no training should ask nothing.

The block keeps one cached queue entry in `_queueData`, and the header comment says `UnitsUpdated` looks that entry up. The cancel confirmation is tracked only by a boolean, `_dialogVisible`. That boolean records that a question is open, but not which training the question is about. Those are different facts, and the present code treats them as one.

The harm is in the "Yes" handler. It clears the flag, goes back, and then calls `Core.Server.Unit.DeleteQueue(Data.CityId, _queueData.QueueKey)`. Both arguments are read when the player answers, not when the player presses cancel. The lambda captures the block rather than the entry, so anything that replaces `_queueData` in between silently changes what gets deleted.

Take an entry with key A on display. The player presses cancel and the dialog opens. Before the answer, A finishes and the next update finds an entry with key B for the same unit. `Visible` is true because an entry exists, so the branch that closes the dialog is skipped and only the description is refreshed. The player presses "Yes" and `DeleteQueue` receives B. With the change, the update compares B against the remembered A, finds them different and closes the dialog. If an answer still arrives through that old dialog, it carries A.

The case where nothing follows A already works: `_queueData` is null, `Visible` becomes false, and the dialog is closed through `PanelManager.Back`. I want the replaced entry to get the same treatment as the vanished one, because from the player's side the thing they were asked about is gone in both cases. The branch for a null `unit` needs it too. Today it sets `Visible` to false and returns, which leaves a question floating over a block that is no longer displayed.

The smallest fix is to capture the key in a local and use it in the handler. That alone stops the wrong deletion, but the dialog would stay open over a different training, and "Yes" would send a request for an entry that has probably already finished. The other simple option, comparing on update without capturing, leaves a gap between a change in the data and the next update, and the handler itself calls `PanelManager.Back` before it deletes. I do both: the capture makes the answer safe, and the comparison keeps the screen honest.

I remember the city along with the key. `DeleteQueue` takes the two as a pair, so the pair is what identifies the training. Suppose the bound data moves from city 1 to city 2 while the question is open, and both have an entry with key A. Comparing keys alone would call that the same training, and reading `Data.CityId` at answer time would delete in city 2. With the pair stored, the update sees 1 against 2 and closes the dialog, while the handler holds on to 1 and A.

I considered remembering the `Data.UnitData` object and comparing references. That relies on how the data layer refreshes its entries. If it builds new objects on each refresh, the dialog would close while the same training goes on. If it updates objects in place, a replaced entry could look unchanged. Comparing values avoids both. The two fields are typed as `object` and compared with `object.Equals`, so the check goes by the types' own `Equals` whatever the key and city types are, and the handler's locals keep their real types for the server call.

Three places now have to close the dialog for the player: unknown unit, no entry, and a different entry. That belongs in one helper which does nothing when no dialog is open, because `PanelManager.Back` without a dialog would probably leave the panel the player is looking at. The helper clears its state before going back. The present vanished-entry branch goes back first and clears afterwards, so if going back triggers another update, that update would still see the flag set and go back a second time. The answer handlers already clear first, so this brings the paths into line.

The handlers keep their shape. "Yes" still clears, goes back and deletes, and "No" still clears, plays `window_close` and goes back. Only the clearing grows, since the remembered city and key must go together with the flag. An automatic close stays silent, as it is now when training disappears, because the player has not pressed anything.

Pressing cancel needs one more condition. The entry's key is now read when the dialog opens, and with a null `_queueData` that would throw straight away. Today such a press opens a question whose "Yes" then fails on the same null. With no entry there is nothing to ask about, so `CancelClick` returns, just as it does when a question is already open. `BoostClick`, which the city tests call directly, keeps its call and its arguments.

One assumption still has to be checked: that `QueueKey` stays the same for as long as a training runs and differs between successive trainings in a city. If it named a slot rather than a training, two successive entries could share it and the dialog would stay open over the second. If it changed on every refresh, the dialog would close too eagerly. The way the server call uses it suggests it identifies the entry, so I expect it holds.

Tests should pin the replacement first: open the question on A, update to B, and expect the dialog closed, exactly one step back and no deletion. A second should invoke the "Yes" handler after the data has moved on and expect the original city and A. An update that brings A again with a new count must leave the dialog open and refresh the description. I would also cover the unknown unit with and without an open question, and a cancel press with no entry. Finally, after an automatic close, pressing cancel on B must open a fresh question, which shows that the state was really cleared.

@@ -3,8 +3,9 @@
  * speed-up actions. UnitsUpdated looks up that unit's queue entry and hides the block when there
  * is none. UpdateProgressTime turns the cached entry into a countdown and a completed fraction.
  * _dialogVisible tracks the cancel confirmation, so a second cancel click does not open another
- * dialog. If training disappears while that dialog is open, the dialog is closed through
- * PanelManager.Back.
+ * dialog. The confirmation belongs to the queue entry it was opened for, known by its city and key,
+ * and its answer applies to that entry alone. If the entry disappears or gives way to another while
+ * the dialog is open, or the unit is not known, the dialog is closed through PanelManager.Back.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 
@@ -13,9 +14,17 @@
     private Data.UnitData _queueData;
     /// <summary>
     /// True while the cancel confirmation is open; either answer clears it, and so does the queue
-    /// entry disappearing.
+    /// entry disappearing or being replaced by another.
     /// </summary>
     private bool _dialogVisible;
+    /// <summary>
+    /// City of the queue entry the open confirmation asks about; null while none is open.
+    /// </summary>
+    private object _dialogCityId;
+    /// <summary>
+    /// Key of the queue entry the open confirmation asks about; null while none is open.
+    /// </summary>
+    private object _dialogQueueKey;
 
     public UnitProgressBlock() : base("Blocks/Progress")
     {
@@ -40,6 +49,7 @@
         if (unit == null)
         {
             Visible = false;
+            CloseCancelDialog();
             return;
         }
 
@@ -47,17 +57,18 @@
         Visible = _queueData != null;
         if (!Visible)
         {
-            if (_dialogVisible)
-            {
-                PanelManager.Back();
-            }
-
-            _dialogVisible = false;
+            CloseCancelDialog();
             return;
         }
 
         if (_queueData != null)
         {
+            // Another entry has taken the place of the one the player was asked about.
+            if (_dialogVisible && !IsDialogAboutCurrentEntry())
+            {
+                CloseCancelDialog();
+            }
+
             // The format fills in the unit's name and the queued count.
             Description = string.Format(Language.SpeedUpProcess_Dialog.TrainingWarriorInProgress,
                 unit.Name,
@@ -78,12 +89,18 @@
 
     public override void CancelClick()
     {
-        if (_dialogVisible)
+        if (_dialogVisible || _queueData == null)
         {
             return;
         }
 
+        // The bound data may move on before the answer comes, so the answer keeps to this entry.
+        var cityId = Data.CityId;
+        var queueKey = _queueData.QueueKey;
+
         _dialogVisible = true;
+        _dialogCityId = cityId;
+        _dialogQueueKey = queueKey;
 
       string yesBtnLabel = Language.Common.Yes;
       
@@ -91,17 +108,48 @@
                                     Language.Message.YouSureYouWantToCancelTrainingOfWarriors,
                                     () => 
                                     {
-                                      _dialogVisible = false;
+                                      ForgetCancelDialog();
                                       PanelManager.Back();
-                                      Core.Server.Unit.DeleteQueue(Data.CityId, _queueData.QueueKey);
+                                      Core.Server.Unit.DeleteQueue(cityId, queueKey);
                                     },
                                     yesBtnLabel,
                                     () =>
                                     {
-                                      _dialogVisible = false;
+                                      ForgetCancelDialog();
                                       SoundManager.Instance.PlaySoundByName("window_close", false);
                                       PanelManager.Back();                                      
                                     }, Language.Common.Noo, false);
+    }
+
+    /// <summary>
+    /// True when the cached queue entry is the one the open confirmation asks about.
+    /// </summary>
+    private bool IsDialogAboutCurrentEntry()
+    {
+        return object.Equals(_dialogCityId, Data.CityId)
+            && object.Equals(_dialogQueueKey, _queueData.QueueKey);
+    }
+
+    /// <summary>
+    /// Closes the cancel confirmation without an answer; does nothing when none is open.
+    /// </summary>
+    private void CloseCancelDialog()
+    {
+        if (!_dialogVisible)
+        {
+            return;
+        }
+
+        // Cleared first, so that an update caused by going back does not go back again.
+        ForgetCancelDialog();
+        PanelManager.Back();
+    }
+
+    private void ForgetCancelDialog()
+    {
+        _dialogVisible = false;
+        _dialogCityId = null;
+        _dialogQueueKey = null;
     }
 
     public override void BoostClick()
